Whether an attempt is still the one in force is decided in five places: isCurrent, the end of open, the end of read, later, and the reconnect timer. Each one spells out the same test of attempt and disposed. Any change to that rule has to be repeated everywhere, and one missed copy would let a superseded attempt fire callbacks. The test should be written once and shared, with no change in behaviour.

Every Link, UnLink and Dispose bumps `attempt`. Work started under an older number must then close what it opened and stay silent. The test for that is always `current != attempt || disposed`. It is written inline in the adoption block at the end of `open`, in the block at the end of `read`, in `later` (where it is combined with `autoReconnect`), and in the timer callback. `isCurrent` holds a negated copy of the same expression and is used by the catch in `open`. These are five copies of one rule. The rule is central to this class: it is what keeps a late connect or a dropped reader from raising onConnected or onDisconnected after the owner has moved on.

I could simply call `isCurrent` inside the existing `lock (sync)` blocks. Monitor locks are reentrant, so that would work. But it takes the lock a second time just to read two fields, and it hides the fact that the caller already holds it. Instead I follow the pattern `close()` already sets. I add a private `stale(int current)` that returns the expression and is documented as "Callers hold sync". `isCurrent` becomes the locking wrapper around it, and the four inline copies call `stale` directly. `later` keeps its extra `!autoReconnect ||` in front.

Nothing observable changes. Say `attempt` is 3 and a reader started under 2 finishes. Today `2 != 3` is true, so it returns without closing or raising anything. `stale(2)` is also true, so it returns the same way. Now say `attempt` is 3, `current` is 3 and `disposed` is true after Dispose. Both forms give true, so the adoption block in `open` disposes `s` and `tcp` and returns. With `current` equal to `attempt` and `disposed` false, both give false and the work goes on. Each call still happens under the same lock it is under today. The `isCurrent` call in the catch of `open` still takes the lock itself.

A test should pin down the superseded cases. One is a Link followed immediately by UnLink, which must raise no onConnected. The other is a Dispose while a reconnect timer is pending, which must not open again. Both should behave exactly as they do now.

@@ -110,9 +110,14 @@
             return open;
         }
 
+        // True when current is no longer the attempt in force. Callers hold sync.
+        private bool stale(int current) {
+            return current != attempt || disposed;
+        }
+
         private bool isCurrent(int current) {
             lock (sync) {
-                return current == attempt && !disposed;
+                return !stale(current);
             }
         }
 
@@ -150,7 +155,7 @@
                 return;
             }
             lock (sync) {
-                if (current != attempt || disposed) {
+                if (stale(current)) {
                     s.Dispose();
                     tcp.Dispose();
                     return;
@@ -186,7 +191,7 @@
                 fault = e;
             }
             lock (sync) {
-                if (current != attempt || disposed) {
+                if (stale(current)) {
                     return;
                 }
                 close();
@@ -201,7 +206,7 @@
 
         private void later(int current) {
             lock (sync) {
-                if (!autoReconnect || current != attempt || disposed) {
+                if (!autoReconnect || stale(current)) {
                     return;
                 }
                 onConsole?.Invoke("SOLNOTECTcp reconnect in " + reconnectDelay + "s");
@@ -209,7 +214,7 @@
                 retry = new Timer(delegate (object state) {
                     int next;
                     lock (sync) {
-                        if (current != attempt || disposed) {
+                        if (stale(current)) {
                             return;
                         }
                         next = ++attempt;
